An item icon never touches wholeRetinueEffect, so a complete retinue looks no different from other items, and the effect stays however the prefab left it. The effect should show whenever an icon displays a whole retinue, and be off for everything else, retinue fragments included.

Reused icons can also end up mixing two items: if a config lookup fails partway, the icon is already active and pointing at the new item while parts of the old one remain. A failed lookup should still raise its error, but leave the icon exactly as it was, hidden if it was hidden.

The icon has three ways in that do their own work: a C_Item, a C_Weapon and a C_Retinue. Each one stores operatingItemCache, activates the object, and then sets the widgets one after another, with ShowWeapon and ShowRetinue doing the shared part for the two whole kinds. None of these paths mentions wholeRetinueEffect, although the field sits there for a prefab to fill. Whatever state the prefab saves is the state the player sees, for a potion and for a retinue alike.

The name of the field and the split between RETINUEON and RETINUE_CRACK suggest the intent: the effect probably sets a complete retinue apart from its fragments. The crack mark already flags the fragment side, so the whole side is the half that is missing. I take the rule to be simple: on for a retinue that goes through the whole-retinue path, off for weapons, for fragments and for every ordinary item.

The smallest answer is a SetActive(true) in ShowRetinue and a SetActive(false) in ShowWeapon and in the general branch. That works today, but it repeats the habit that lets the field be forgotten in the first place. Every path has to remember every part of the icon, and nothing complains when one does not. With a reused icon, one forgotten call means a weapon that glows because a retinue was there before it.

The same structure causes the second problem. The lookups are interleaved with the widget changes. In the general branch, operatingItemCache and the active state change first, then the atlas, and only then is itemConfig.icon read. For an equipment fragment, the icon, name, count and crack mark are all in place before GetEquipmentConfigForTargetCrack is asked for the ENnum. An error at any of these points leaves the icon somewhere between two items.

So I separate deciding from showing. A small private class, ItemLook, holds all that the icon displays of one item: the atlas type, icon name, rarity sprite name, item name, count, crack flag, whole-retinue flag and EN number. Each kind of item fills one in, and a single method, ShowLook, puts it on the widgets. All config reads happen while the look is being filled, so by the time ShowLook runs there is nothing left to look up.

Take a C_Item of type RETINUEON with Num 1. At present ShowRetinue sets the atlas, portrait, frame and name, turns the crack mark off and passes 0 to SetENMark, after which SetNum gets 1. The effect object is never addressed. With the new code GetRetinueLook carries the same portrait, the same "ItemBack_" frame name, a count of 1, no crack and an EN number of 0, plus isWholeRetinue as true. ShowLook then passes on the same values and activates the effect.

Now take an icon that shows that retinue and is handed an EQUIPMENT_CRACK item for which the equipment lookup yields null. At present the cache already points at the fragment, and its picture, name, count and crack mark are on the icon when reading ENnum throws. SetENMark is never reached, so that mark still belongs to the previous item. With the new code the same read throws while the look is being filled. ShowLook is never called, and the retinue stays in place, with its cache and its effect.

The alternative for the failure case is to catch the error and show a blank or placeholder icon. I do not want that: it hides broken config data and invents a display that nobody has designed. The exception keeps travelling to the caller as it does now, and only the state left behind differs. A caller that reads OperatingItemCache after a failure gets the previous item instead of the new one, which matches what is on screen.

Activation needs some thought. Today SetActive(true) runs before the widgets are touched, and the sprites may well rely on being awake when their names change. I keep that order inside ShowLook: cache first, then activation, then atlas, icon and the rest. The one visible difference is that an icon hidden before a failed lookup now stays hidden, where it currently pops up with stale contents. Nothing changes on the successful path.

The two overloads that take a C_Weapon or a C_Retinue build their own C_Item with Num 1 for the cache but pass 0 to SetNum. That difference has to survive, because the number on the icon and the number in the cached item are separate things here. So the two look builders take the count as an argument: the item path hands over inputItem.Num, and the direct overloads hand over 0. The cached item is still built as it is now.

I also have to decide whether the effect belongs to both retinue paths or only to the item one. A retinue passed in directly is just as whole as one that arrives as a reward, and the field is named after the retinue and not after the reward. A prefab that does not want the effect can leave the field empty, which the null check allows. Screens that list owned retinues probably do that already, but it is worth looking through the prefabs that have the field filled.

The public surface does not move. Panels across the program call ApplyInfo with items, costs and commodities, read OperatingItemCache and write to nameLabel afterwards, and all of that still compiles and gets the same result. Because the field is public, some other script could in theory switch the effect itself; that still has to be checked, since the icon now overrides it each time an item is applied.

The existing expectations for ordinary items and fragments are a useful guard: a fragment with the icon "Crack_301" has to keep its "ItemBack_Green" frame, an empty count and a visible crack mark. New tests should pin the effect itself. Apply a retinue through both overloads and expect it active, then apply a weapon, a plain item and a RETINUE_CRACK to the same icon and expect it inactive each time. An icon with no effect object assigned should go through every path without trouble.

The failure case deserves a test as well. Show a known item, apply one whose config lookup fails, expect the exception, and then check that OperatingItemCache, the sprite names and the label are those of the first item. Doing the same on an icon after Hide should leave it inactive. The summaries need a matching word too: the class comment should mention the effect and the promise about failed lookups, so the next person adding an icon part knows to add it to the look.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The item icon every list and reward screen uses: the icon, the rarity frame, the count and the
-/// name of one item, a crack mark for fragments, and the decompose (EN) mark of equipment. A
+/// name of one item, a crack mark for fragments, the effect of a whole retinue, and the
+/// decompose (EN) mark of equipment. When a config lookup fails the icon stays as it was. A
 /// click opens the item's tips unless skipOnClick is set.
 /// </summary>
 public class GeneralItem : MonoBehaviour
@@ -17,6 +18,7 @@
 	public GameObject retinueENMark;
 	public UILabel ENnumLabel;
 
+	// On for a whole retinue only, never for its fragments.
 	public GameObject wholeRetinueEffect;
 
 	public bool skipOnClick;
@@ -24,44 +26,53 @@
 	private C_Item operatingItemCache;
 	public C_Item OperatingItemCache { get { return operatingItemCache; } }
 
+	/// <summary>
+	/// All that the icon shows of one item, worked out in full before any widget changes.
+	/// </summary>
+	private class ItemLook
+	{
+		public int atlasType;
+		public string iconName;
+		public string rarityName;
+		public string itemName;
+		public double num;
+		public bool isCrack;
+		public bool isWholeRetinue;
+		public int enNum;
+	}
+
 	public void ApplyInfo(C_Item inputItem)
 	{
-		operatingItemCache = inputItem;
-		gameObject.SetActive(true);
-
 		if (inputItem.type == (int)ITEM_TYPE.WEAPONON)
 		{
-			ShowWeapon(new C_Weapon(inputItem.ItemID));
-			SetNum(inputItem.Num);
+			ShowLook(inputItem, GetWeaponLook(new C_Weapon(inputItem.ItemID), inputItem.Num));
 			return;
 		}
 		if (inputItem.type == (int)ITEM_TYPE.RETINUEON)
 		{
-			ShowRetinue(new C_Retinue(inputItem.ItemID));
-			SetNum(inputItem.Num);
+			ShowLook(inputItem, GetRetinueLook(new C_Retinue(inputItem.ItemID), inputItem.Num));
 			return;
 		}
 
 		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
 
-		SetAtlas(inputItem.type);
-		iconSprite.spriteName = itemConfig.icon;
-		raritySprite.spriteName = "ItemBack_" + HelperTools.GetRarityName(itemConfig.rarity);
-		SetName(itemConfig.name);
-		SetNum(inputItem.Num);
+		ItemLook look = new ItemLook();
+		look.atlasType = inputItem.type;
+		look.iconName = itemConfig.icon;
+		look.rarityName = "ItemBack_" + HelperTools.GetRarityName(itemConfig.rarity);
+		look.itemName = itemConfig.name;
+		look.num = inputItem.Num;
 
 		bool isEquipmentCrack = inputItem.type == (int)ITEM_TYPE.EQUIPMENT_CRACK;
 		bool isRetinueCrack = inputItem.type == (int)ITEM_TYPE.RETINUE_CRACK;
-		SetCrackMark(isEquipmentCrack || isRetinueCrack);
+		look.isCrack = isEquipmentCrack || isRetinueCrack;
 
 		if (isEquipmentCrack)
 		{
-			SetENMark(EquipmentConfigManger.GetEquipmentConfigForTargetCrack(inputItem.ItemID).ENnum);
-		}
-		else
-		{
-			SetENMark(0);
-		}
+			look.enNum = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(inputItem.ItemID).ENnum;
+		}
+
+		ShowLook(inputItem, look);
 	}
 
 	public void ApplyInfo(C_RewardItem inputRewardItem)
@@ -75,11 +86,7 @@
 		item.ItemID = inputWeapon.ItemID;
 		item.type = (int)ITEM_TYPE.WEAPONON;
 		item.Num = 1;
-		operatingItemCache = item;
-		gameObject.SetActive(true);
-
-		ShowWeapon(inputWeapon);
-		SetNum(0);
+		ShowLook(item, GetWeaponLook(inputWeapon, 0));
 	}
 
 	public void ApplyInfo(C_Retinue inputRetinue)
@@ -88,41 +95,62 @@
 		item.ItemID = inputRetinue.ItemID;
 		item.type = (int)ITEM_TYPE.RETINUEON;
 		item.Num = 1;
+		ShowLook(item, GetRetinueLook(inputRetinue, 0));
+	}
+
+	public void Hide()
+	{
+		gameObject.SetActive(false);
+	}
+
+	private ItemLook GetWeaponLook(C_Weapon weapon, double num)
+	{
+		EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID);
+
+		ItemLook look = new ItemLook();
+		look.atlasType = (int)ITEM_TYPE.WEAPONON;
+		look.iconName = config.ID.ToString();
+		look.rarityName = HelperTools.GetEquipmentRaritySpriteName(weapon.rank);
+		look.itemName = config.name;
+		look.num = num;
+		look.enNum = config.ENnum;
+		return look;
+	}
+
+	private ItemLook GetRetinueLook(C_Retinue retinue, double num)
+	{
+		RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(retinue.ItemID);
+		RetinueConfigManger.RetinueRankConfig rankConfig = RetinueConfigManger.GetRetinueRankConfig(retinue.rank);
+
+		ItemLook look = new ItemLook();
+		look.atlasType = (int)ITEM_TYPE.RETINUEON;
+		look.iconName = config.portrait;
+		look.rarityName = "ItemBack_" + HelperTools.GetRarityName(rankConfig.rarityColorID);
+		look.itemName = config.name;
+		look.num = num;
+		look.isWholeRetinue = true;
+		return look;
+	}
+
+	/// <summary>
+	/// The one place that puts an item on the icon. It sets every part and looks nothing up.
+	/// </summary>
+	private void ShowLook(C_Item item, ItemLook look)
+	{
 		operatingItemCache = item;
 		gameObject.SetActive(true);
 
-		ShowRetinue(inputRetinue);
-		SetNum(0);
-	}
-
-	public void Hide()
-	{
-		gameObject.SetActive(false);
-	}
-
-	private void ShowWeapon(C_Weapon weapon)
-	{
-		EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID);
-
-		SetAtlas((int)ITEM_TYPE.WEAPONON);
-		iconSprite.spriteName = config.ID.ToString();
-		raritySprite.spriteName = HelperTools.GetEquipmentRaritySpriteName(weapon.rank);
-		SetName(config.name);
-		SetCrackMark(false);
-		SetENMark(config.ENnum);
-	}
-
-	private void ShowRetinue(C_Retinue retinue)
-	{
-		RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(retinue.ItemID);
-		RetinueConfigManger.RetinueRankConfig rankConfig = RetinueConfigManger.GetRetinueRankConfig(retinue.rank);
-
-		SetAtlas((int)ITEM_TYPE.RETINUEON);
-		iconSprite.spriteName = config.portrait;
-		raritySprite.spriteName = "ItemBack_" + HelperTools.GetRarityName(rankConfig.rarityColorID);
-		SetName(config.name);
-		SetCrackMark(false);
-		SetENMark(0);
+		SetAtlas(look.atlasType);
+		iconSprite.spriteName = look.iconName;
+		raritySprite.spriteName = look.rarityName;
+		SetName(look.itemName);
+		SetNum(look.num);
+		SetCrackMark(look.isCrack);
+		SetENMark(look.enNum);
+		if (wholeRetinueEffect != null)
+		{
+			wholeRetinueEffect.SetActive(look.isWholeRetinue);
+		}
 	}
 
 	/// <summary>
